Releasing a data collector takes the caller's layout handler and detaches it, but capturing one offers no way to hand that handler over. Each caller has to hook it up afterwards, when the data helper is already set. Let callers optionally supply the layout handler when they capture, so that it is in place before the helper is set and is registered only once per collector. Release must then take the handler off the collector the caller actually holds, even if the cache has since replaced or dropped it. Captures without a handler must behave as they do today.

The factory's two calls are meant to be a pair, but they are lopsided. ReleaseDataCollector accepts a LiveDataCollector.VisualLayoutChanged and removes it from VisualLayoutChangeNotify, while CaptureDataCollector takes only a name, a service provider and a data helper. A caller that wants layout notifications must therefore capture first, add its handler to the returned collector by hand, and later trust the factory to remove something the factory never added.

That split has a timing consequence. In both the reuse branch and the build branch, SetDataHelper runs inside the capture, before the caller has a collector to attach to. If setting a helper makes the collector announce a layout change, which is probable given that the helper feeds it, the first announcement goes out before the caller's handler is registered. Whether it really does so still has to be checked in the collector, but a handler that is attached first is correct either way.

So I want capture to accept the handler and attach it ahead of SetDataHelper. I add a second CaptureDataCollector with a fourth parameter and let the existing three-argument form forward to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so anything built against the old one would need rebuilding. A separate overload leaves the three-argument method exactly where it is, and LiveDataReceiverComponent, CollectorTicket and WayfindingComponent, which all capture with three arguments, keep compiling and keep their results.

The other obvious route is to leave the factory alone and have callers attach immediately after capture. That cannot fix the ordering, because the helper is set before the collector is returned. It also leaves the rule about not registering twice to each caller, although the factory is the one place that knows collectors are shared by name.

Sharing is what makes the duplicate question real. A live entry hands back the same collector to every capture under its name, so a component that captures twice with the same handler would otherwise be registered twice and notified twice for each change. Since release removes a single registration, one would stay behind. AttachLayoutHandler removes the handler before adding it, which leaves one registration after the usual repeated capture. Removing a delegate that is absent does nothing in C#, including when the field is still null, so no extra check is needed there. Handlers from different components are different delegates and sit side by side as before. The one side effect is that a re-registered handler moves to the end of the invocation order, which I accept because no caller should depend on that position.

Once the factory does the attaching, release has to undo it reliably, and today it does not always manage that. It looks the entry up by dataCollector.Name and detaches the handler from liveEvents.Collector, which is whatever the cache holds under that name now. That need not be the collector the caller was given. If it has been replaced, the caller's own collector keeps the handler, and through it the component. If there is no entry at all, nothing is detached.

I close that gap by comparing the two. When there is no entry, or when the entry's collector is a different object from the one passed in, the handler is also taken off the caller's collector. When they are the same object, only the existing path runs. That distinction matters: detaching twice from one collector would strip two registrations from a caller that had deliberately added the handler twice by hand, whereas today one release removes one. I also keep the detach from the cached collector in the mismatched case, since it happens today and I have no reason to alter it.

Take a component that captures "Board" with handler H on an empty cache. Under the present lines it cannot pass H; the collector is built, given its helper and stored while H is unregistered, and only then can the component add it. Under the new lines the collector is built, H is added, then the helper is set and the collector is cached. If the same component captures "Board" again while the entry is live, it gets the same collector, and H is still registered once, not twice.

Now suppose the component holds collector C1 for "Board", the entry becomes Done, and another capture puts C2 in its place. Releasing C1 with H today removes H from C2, where it was never added, and leaves it on C1. With the new comparison, C1 and C2 differ, so H comes off C1 as well. The entry is still marked inactive and C2 still has its helper cleared, exactly as now; that is a separate question about shared ownership, and I do not want to settle it as part of this.

The null cases stay quiet. A null handler makes both AttachLayoutHandler and DetachLayoutHandler do nothing, so a three-argument capture and a release with null, as CollectorTicket does, touch no registration. When no entry exists, release does nothing beyond removing the handler; I do not add a shutdown there, because that decision currently rests on the entry being Done.

Callers that move to the new form have to stop adding the handler themselves. Adding it by hand after a capture that already received it would register it twice, and one release would remove only one of them. I leave the existing callers alone here, since moving them over is a choice for each component. The comment at the top describes the capture and release contract, so it has to mention the handler on both sides.

Tests should pin down that a handler given at capture is registered when the helper is set, for a fresh collector and for a reused one, and that two captures with one handler leave a single registration. They should also cover release when the cached collector is the caller's, when it is a different one, and when the entry is gone, checking the caller's collector each time. A last case should confirm that a three-argument capture leaves VisualLayoutChangeNotify untouched.

@@ -2,8 +2,10 @@
  * Hands out LiveDataCollector instances shared through a cache keyed by collector name.
  * CaptureDataCollector resolves the cache manager from the caller's service provider, reuses a
  * cached collector unless its entry reports Done, and otherwise builds a new one and stores it
- * through CacheData. ReleaseDataCollector is the matching call: it marks the entry inactive,
- * detaches the helper and layout handler, and shuts the collector down only when the entry is
+ * through CacheData. A layout handler passed at capture is attached before the helper is set.
+ * ReleaseDataCollector is the matching call: it marks the entry inactive, detaches the helper and
+ * layout handler (the handler also from a caller's collector that the cache has since replaced or
+ * dropped), and shuts the collector down only when the entry is
  * Done. The cache manager is static, so all callers share the first one resolved.
  */
 using System;
@@ -29,8 +31,29 @@
 
     #endregion Properties
 
+    /// <summary>
+    /// Captures the collector for the name without attaching a layout handler.
+    /// </summary>
     public static LiveDataCollector CaptureDataCollector(string name,
       IServiceProvider localServiceProvider, IExpandingDataHelper dataHelper)
+    {
+      return CaptureDataCollector(name, localServiceProvider, dataHelper, null);
+    }
+
+    /// <summary>
+    /// Captures the collector for the name and attaches the caller's layout handler to it before
+    /// the data helper is set.
+    /// </summary>
+    /// <param name="name">Name the collector is cached under.</param>
+    /// <param name="localServiceProvider">Used to find the cache manager and to build a new
+    /// collector.</param>
+    /// <param name="dataHelper">Helper to set on the collector.</param>
+    /// <param name="layoutChanged">Handler to attach, or null for none. Pass the same handler to
+    /// ReleaseDataCollector to detach it again.</param>
+    /// <returns>The shared collector, or null without a cache manager or a name.</returns>
+    public static LiveDataCollector CaptureDataCollector(string name,
+      IServiceProvider localServiceProvider, IExpandingDataHelper dataHelper,
+      LiveDataCollector.VisualLayoutChanged layoutChanged)
     {
       LiveDataCollector dataCollector = null;
       CheckCache(localServiceProvider);
@@ -49,18 +72,42 @@
           else
           {
             dataCollector = cldEvents.Collector;
+            // Attached first, so that the handler is in place when the helper is set.
+            AttachLayoutHandler(dataCollector, layoutChanged);
             dataCollector.SetDataHelper(dataHelper);
           }
         }
         if (cldEvents == null)
         {
           dataCollector = new LiveDataCollector(name, localServiceProvider);
+          AttachLayoutHandler(dataCollector, layoutChanged);
           dataCollector.SetDataHelper(dataHelper);
           CacheData(dataCollector);
         }
         dataCollector.NewListener();
       }
       return dataCollector;
+    }
+
+    private static void AttachLayoutHandler(LiveDataCollector dataCollector,
+      LiveDataCollector.VisualLayoutChanged layoutChanged)
+    {
+      if (layoutChanged != null)
+      {
+        // Collectors are shared, so the same handler may already be attached by an earlier
+        // capture. Removing it first keeps it from being notified twice.
+        dataCollector.VisualLayoutChangeNotify -= layoutChanged;
+        dataCollector.VisualLayoutChangeNotify += layoutChanged;
+      }
+    }
+
+    private static void DetachLayoutHandler(LiveDataCollector dataCollector,
+      LiveDataCollector.VisualLayoutChanged layoutChanged)
+    {
+      if (layoutChanged != null && dataCollector.VisualLayoutChangeNotify != null)
+      {
+        dataCollector.VisualLayoutChangeNotify -= layoutChanged;
+      }
     }
 
     private static void CacheData(LiveDataCollector dataCollector)
@@ -118,15 +165,18 @@
       {
         var liveEvents =
           CacheManager.RetrieveData<CacheLiveDataEvents>(dataCollector.Name);
+        // The cache may have replaced or dropped the caller's collector since it was captured;
+        // the handler must still come off the collector the caller holds.
+        if (liveEvents == null || !ReferenceEquals(liveEvents.Collector, dataCollector))
+        {
+          DetachLayoutHandler(dataCollector, layoutChanged);
+        }
         if (liveEvents != null)
         {
           liveEvents.Active = false;
           // get rid of all publisher components
           liveEvents.Collector.SetDataHelper(null);
-          if (layoutChanged != null && liveEvents.Collector.VisualLayoutChangeNotify != null)
-          {
-            liveEvents.Collector.VisualLayoutChangeNotify -= layoutChanged;
-          }
+          DetachLayoutHandler(liveEvents.Collector, layoutChanged);
           // The caller's collector is shut down only when the entry is Done; otherwise it stays
           // cached for a later capture.
           if (liveEvents.Done)
